The room mappings page shows the default physician, default treatment room and default waiting room separately from the selectable lists. That separation breaks when the data layer also returns the default: it then turns up in the list as an ordinary entry as well. A default room that the config holds as a separate copy under the same RoomID can slip through too. Each of these defaults should appear only in its own property, so an admin does not see the same physician or room twice. All other entries, their order and the default values should stay as they are.

The page promises two separate things: a default, and a list of everything else. The physician code keeps that promise only for the config side. Its own example comment spells out the gap: because P1, the default, is not in the list, a remote P1 is also added. The duplicate check in the remote loop asks only whether physicanList already holds the PhysicianID, and the default is absent from that list by design. The check therefore reads the default as a physician nobody has seen yet.

The room helpers have the same weakness. The treatment room loop skips an item when it equals confDefaultRoom, and after the merge only rooms with the ID "undefiend" are removed. Nothing at that point compares the collected rooms with the default's RoomID. A remote room with that ID can therefore end up in TreatmentRooms while DefaultTreatmentRoom shows it too. WaitingRooms is assigned in the same way.

For rooms there is a second route. The test item == confDefaultRoom probably compares object references, since both sides are config entry objects; whether that type defines its own equality still has to be checked. If it is a reference comparison, a default stored once as DefaultSurgeryRoom and again as its own object among the surgery rooms is not recognised, although both carry one RoomID. Comparing IDs closes this route whatever the equality turns out to be.

For physicians I want the default known before the remote loop starts. The query that picks the first non-null mapping flagged IsDefault can move up unchanged into a local, and the loop then passes over a remote physician with the same PhysicianID. DefaultPhysician is still assigned last, from that local, and still becomes null when no mapping is flagged. In that case the new condition never applies, so every unlisted remote physician is added as today.

One tempting alternative is to put the default into physicanList first, so that the existing check catches it, and take it out again at the end. That makes the list briefly wrong and hides the intention. Another is to collect the IDs of all flagged mappings and skip every one of them. I reject that because only the first flagged mapping reaches DefaultPhysician. If P1 and P4 are both flagged, P4 is visible only through its remote copy, and skipping it would make it vanish from the page altogether.

For rooms I prefer a removal after the merge, right beside the existing "undefiend" one. By then the config and remote rooms sit in one list of RestRoomConfigEntry, so a single comparison of RoomID covers both routes. The default entry has to exist before that step, so I build it a little earlier with the same arguments and AllowEdit set to false, and assign it to its property afterwards. Both room kinds need exactly the same rule, so one small private method serves them.

The edge case I care about most there is a default room without an ID. With a bare comparison, an empty default RoomID would sweep out every other room that has an empty ID, which are rooms the page shows now. An empty or missing ID identifies nothing, so the removal does nothing in that case. For physicians I filter only the remote side: a config mapping that is not flagged as default is the admin's own entry and stays, even if it shares the default's ID.

Take a config with P1 as default and P2, while the data layer returns P1, P2 and P3. Today PhysicianList is P2, P1, P3 and DefaultPhysician is P1, so P1 shows twice. With the change the list is P2, P3 and the default is still P1. For treatment rooms, take config A as default and B, and remote A, B, C and "undefiend". The present result is B, A, C beside the default A; the new result is B, C beside the same default.

The visible effect is limited to shorter lists when a default also came back from the data layer or a default room sits in the config a second time as a separate copy. The page is registered under "RoomMappingRuleEditor", and that registration needs nothing new. One thing to verify on the client is that a mapping pointing at a default's ID resolves its name from the default property. It probably does, because a default that only the config knows is already kept out of the list. The comments that describe the old behaviour, above all the P1 example, have to be corrected along with the code.

Tests should pin down a default returned remotely for all three kinds, and a default room present in the config as a separate object with the same RoomID. They should also cover no flagged physician, two flagged physicians where the second still comes through remotely, and a default room with an empty RoomID that removes nothing. In each case the order of the remaining entries deserves an assertion, along with AllowEdit being false on both default rooms.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Puts the physician mappings from the config first, then adds data-layer physicians that
-        /// are not yet listed, so on a duplicate PhysicianID the config entry is kept.
+        /// are neither listed yet nor the default, so on a duplicate PhysicianID the config entry
+        /// is kept and the default shows up only in DefaultPhysician.
         /// </summary>
         private void SetPhysicans(eTFullServerConfig config, IDataLayerService dlService, string envID, eTAuthToken token)
         {
@@ -181,23 +182,28 @@
                 physicanList.Add(new RestAdminPhyicanMapEntry(envID, item));
             }
 
+            // Takes the first non-null mapping flagged IsDefault. If there is none, FirstOrDefault
+            // yields null, and that null is what gets assigned to DefaultPhysician below.
+            RestAdminPhyicanMapEntry defaultPhysician = phyMapsFromPlugConfig.Where(x => x != null && x.IsDefault).Select(x => new RestAdminPhyicanMapEntry(envID, x)).FirstOrDefault();
+
             //add the not saved remote phy's
             foreach (eTPhysican remoteP in remotePhysicans)
             {
+                //skip the remote copy of the default phy, it is exposed through DefaultPhysician
+                if (defaultPhysician != null && defaultPhysician.PhysicianID == remoteP.PhysicianID)
+                    continue;
+
                 //for each remote phy, if there is no phy in the mapping list then add
                 if (!physicanList.Where(x => x.PhysicianID == remoteP.PhysicianID).Any())
                     physicanList.Add(new RestAdminPhyicanMapEntry(envID, remoteP));
             }
 
-            // Example: the config holds P1 (default) and P2, and the data layer returns P2 and P3.
-            // The list becomes P2 from the config and P3 from the data layer. Because P1 is not in
-            // the list, a remote P1 would also be added.
+            // Example: the config holds P1 (default) and P2, and the data layer returns P1, P2 and
+            // P3. The list becomes P2 from the config and P3 from the data layer. If further
+            // mappings are flagged IsDefault, only the first one is held back from the remote
+            // physicians, because only that one is exposed as the default.
             PhysicianList = physicanList;
-
-            // Takes the first non-null mapping flagged IsDefault. If there is none, FirstOrDefault
-            // yields null, and that null is what gets assigned.
-            DefaultPhysician = phyMapsFromPlugConfig.Where(x => x != null && x.IsDefault).Select(x => new RestAdminPhyicanMapEntry(envID, x)).FirstOrDefault();
-
+            DefaultPhysician = defaultPhysician;
         }
 
         /// <summary>
@@ -216,7 +222,8 @@
                 if (item == null)
                     continue;
 
-                // Skips the configured default room, which appears only in DefaultTreatmentRoom.
+                // Skips the configured default room, which appears only in DefaultTreatmentRoom. A
+                // separate entry with the same RoomID is dropped after the merge below.
                 if (item == confDefaultRoom)
                     continue;
 
@@ -238,14 +245,15 @@
             //delete the fuckin undefiends
             tmpAddedRooms.RemoveAll(x => x.RoomID == "undefiend");
 
-            // The "undefiend" removal runs after the merge, so it drops matching rooms from both
-            // sources. Example: config A (default) and B, remote B, C and "undefiend", give B from
-            // the config plus C.
+            // Built from the configured default, with AllowEdit set to false.
+            RestRoomConfigEntry defaultRoom = new RestRoomConfigEntry(confDefaultRoom, getTranslations, null) { AllowEdit = false };
+            RemoveDefaultRoom(tmpAddedRooms, defaultRoom);
+
+            // Both removals run after the merge, so they drop matching rooms from both sources.
+            // Example: config A (default) and B, remote A, B, C and "undefiend", give B from the
+            // config plus C.
             TreatmentRooms = tmpAddedRooms.ToList();
-
-            // Built from the configured default, which the loop left out of TreatmentRooms, with
-            // AllowEdit set to false.
-            DefaultTreatmentRoom = new RestRoomConfigEntry(confDefaultRoom, getTranslations, null) { AllowEdit = false };
+            DefaultTreatmentRoom = defaultRoom;
         }
 
         /// <summary>
@@ -286,11 +294,25 @@
             //delete the fuckin undefiends
             tmpAddedRooms.RemoveAll(x => x.RoomID == "undefiend");
 
+            // As with treatment rooms, the default is kept out of WaitingRooms and shown only in
+            // DefaultWaitingRoom, with AllowEdit set to false.
+            RestRoomConfigEntry defaultRoom = new RestRoomConfigEntry(confDefaultRoom, getTranslations, null) { AllowEdit = false };
+            RemoveDefaultRoom(tmpAddedRooms, defaultRoom);
+
             WaitingRooms = tmpAddedRooms.ToList();
-
-            // As with treatment rooms, the default is kept out of WaitingRooms and shown here with
-            // AllowEdit set to false.
-            DefaultWaitingRoom = new RestRoomConfigEntry(confDefaultRoom, getTranslations, null) { AllowEdit = false };
+            DefaultWaitingRoom = defaultRoom;
+        }
+
+        /// <summary>
+        /// Drops every room that carries the RoomID of the default room, whichever source it came
+        /// from. A default without a RoomID identifies no room, so nothing is dropped then.
+        /// </summary>
+        private static void RemoveDefaultRoom(List<RestRoomConfigEntry> rooms, RestRoomConfigEntry defaultRoom)
+        {
+            if (string.IsNullOrEmpty(defaultRoom.RoomID))
+                return;
+
+            rooms.RemoveAll(x => x.RoomID == defaultRoom.RoomID);
         }
         #endregion
     }
